The play tests turn screen dump lines into commands by cutting a fixed number of characters, 6 for a hint and 7 for the reward button, with comments to explain the numbers. A reader has to count letters to trust them, and a change in a line's opening word would need the number changed too. The cut should follow from the text searched for, with every check unchanged.

Two places in these tests take a line of the screen dump and strip its opening word so that the rest can be sent back as input. Hint looks up the line starting with "hint: " and returns Substring(6). The in-game video test looks up the line starting with "button GameController/rewardButton/" and later clicks Substring(7) of it. In both, the number is the length of a piece of text written elsewhere in the code, and only a comment ties the two together.

That link is weak. If the opening word in the dump is ever renamed, the search string gets updated because the lookup stops matching, but the number is easy to forget. The result is then a slightly wrong command rather than a clear failure: cutting 7 characters from a line that opens with "label " would swallow the first letter of the path. The video test is the harder one to read, because its 7 covers only the first part of the string it searches for, and the cut happens after the assertion rather than beside the lookup.

I want one small helper, Entry, that takes the kind of line and, optionally, how the rest of it starts. It searches for the two joined together and cuts by kind.Length. The simplest alternative is to write "hint: ".Length and "button ".Length in place, but that repeats each literal and still leaves the lookup and the cut as separate steps. Replacing the word with an empty string is worse, since it would also touch a later occurrence in the line. Hint stays as it is for the tests that use it, with the same name and the same meaning, and simply asks Entry for the "hint: " line.

With "hint: drag 3 1" in the dump, Hint gives "drag 3 1" today by cutting 6, and gives the same afterwards because "hint: " is six characters long. For "button GameController/rewardButton/onButtonCoin", the variable button holds the whole line today and the click is sent with "GameController/rewardButton/onButtonCoin". Afterwards button holds that path from the start and the click text is identical. Only the front is cut, so anything that looks at how the name ends gets the same answer.

The missing line matters as well. Hint returns null when no hint is shown, so Entry has to pass null through instead of cutting. That also keeps Assert.NotNull(button) meaningful: without a reward button it still fails at that assertion, not inside the helper. The strings handed to GameRun.Line are the same as now, so the lookups find what they find today. No new test is needed, since the existing ones already exercise both uses; the comments that explain 6 and 7 have to go, because those numbers no longer appear.

@@ -39,15 +39,21 @@
         return GameRun.Saved(prefs.Concat(pairs).ToArray());
     }
 
+    /// <summary>The dump line that opens with the given kind, such as "button ", followed by the
+    /// given start, returned without its kind; or null when the screen has no such line.</summary>
+    static string Entry(string screen, string kind, string start = "")
+    {
+        // GameRun.Line gives the whole line, kind included, or null.
+        string line = GameRun.Line(screen, kind + start);
+        // Only the kind is cut: the start belongs to what the caller wants back.
+        return null == line ? null : line.Substring(kind.Length);
+    }
+
     /// <summary>The drag a shown hint points at, or null.</summary>
     static string Hint(string screen)
     {
-        // GameRun.Line gives the dump line that starts with this prefix, or null when no hint is
-        // shown.
-        string line = GameRun.Line(screen, "hint: ");
-        // Substring(6) drops the six-character "hint: " prefix, leaving a command such as "drag 3
-        // 1" that Play and Do accept as is.
-        return null == line ? null : line.Substring(6);
+        // What is left is a command such as "drag 3 1" that Play and Do accept as is.
+        return Entry(screen, "hint: ");
     }
 
     [Fact]
@@ -279,13 +285,12 @@
             // No video button on stage 6.
             Assert.DoesNotContain("rewardButton", game.Enter("beginner", 6));
             string screen = game.Play("click btnStageNext");
-            // The dump line ends in the button's child name, which is either onButtonCoin or
-            // another reward button.
-            string button = GameRun.Line(screen, "button GameController/rewardButton/");
+            // A path that click accepts as is. It ends in the button's child name, which is either
+            // onButtonCoin or another reward button.
+            string button = Entry(screen, "button ", "GameController/rewardButton/");
             Assert.NotNull(button);
 
-            // Substring(7) drops the "button " prefix, leaving a path that click accepts.
-            screen = game.Play("click " + button.Substring(7));
+            screen = game.Play("click " + button);
             Assert.DoesNotContain("rewardButton", screen);
             // The reward depends on which button was offered: 25 coins from a start of none, or
             // one to three hints.
